When several kinds of instrument are placed in town, their music layers can only be heard all together. The only way to listen to one layer is to remove the other instruments. Let other code ask for a single instrument type to be heard alone, find out which one that is, and go back to the full mix, with every layer still in step. Refuse a type that is not currently playing. Instruments added meanwhile should stay silent, and the full mix should return when the last instrument of the chosen type leaves. Code showing this state needs to hear when it changes. Without such a request, the music should behave as it does today.

The player keeps its layers together by starting all eight tracks at once, muted, and then unmuting a track when an instrument of its type arrives. That gives a tidy rule, but a narrow one: whether a layer is heard depends only on whether an instrument of that type is present. In `AddInstrument`, a type that is not yet in `activeInstruments` always gets `ToggleInstrument` with `true`. In `RemoveInstrument`, the last one of a type always gets `false`. Nothing sits between presence and sound.

So a screen that wants the player to listen to the violin alone has no honest way to ask for it. It has to remove every other instrument, which changes the count that decides when all tracks stop. I want a second input next to presence: an optional chosen type that, while set, is the only one heard.

The design already suits this. Because the tracks run silently rather than being stopped, hiding the piano for a while and bringing it back is only a mute and an unmute. The piano stays in step with the others because its track never stops. Stopping and restarting the other layers would lose exactly that, so I leave playback alone and work only with mute state.

I considered a set of silenced types, where each layer could be switched off separately. It is more general, but it pushes work onto the caller: to hear one layer alone, the caller has to know every other active type and keep silencing newcomers as they arrive. A single optional type expresses the wish directly and lets this class, which knows the active list, look after newcomers and departures itself.

The state is a nullable `InstrumentType` exposed as `SoloInstrument`, with a private setter. This relies on `InstrumentType` being an enum, which its use in the name lookup strongly suggests: the comment there says a type named Piano gives BGM_Piano. Null means the full mix, so the value a fresh component has is the behaviour of today. The rule itself is a small static function, `IsAudible`, that takes a type and a solo value and says whether the type may be heard.

Passing the solo value in, rather than reading the property, matters when the solo changes. `ChangeSolo` asks the question twice for each active type, once with the previous value and once with the new one, and toggles only the types whose answer differs. I prefer that to muting everything and unmuting what is left, because I do not want to lean on how `SoundPlayer` treats a second mute on a track that is already muted. It is probably harmless, but nothing here needs to depend on it.

The active list counts instances rather than types, as the comment above the add says. Two pianos are therefore two entries. Walking the list directly would toggle the piano track twice, so I build a `HashSet` from it and visit each type once. The number of types is small and a solo changes on a user action, so the temporary set costs nothing worth worrying about.

Take a violin and a piano in town, followed by a cello. Under the present lines, adding the cello finds no Cello entry and calls `ToggleInstrument` for BGM_Cello with `true`, so three layers sound. Under the new lines with no solo, `IsAudible` returns true for a null value and the same call happens. If `StartSolo` was called for Violin first, the piano goes from audible to silent and is muted, the violin is not touched, and the arriving cello is not unmuted. Its track has been muted since it started, so it simply stays that way and the cello is still counted.

Now remove that only violin. Today the call mutes BGM_Violin and nothing else happens, since the list is not empty. With the solo on Violin, the same mute runs because the violin was audible. After that `SoloInstrument` equals the departing type, so `StopSolo` runs. The list holds Piano and Cello by then, both silent under the old value and audible under null, and both are unmuted. Without this step the town would fall completely silent while two instruments still stand in it.

Removing a piano while the violin is alone is the opposite case. The piano track is already muted, so the new condition skips the second mute, and the solo stays where it is. If there were two pianos, removing one leaves the other in the list and nothing is toggled at all. The comment about two instruments of one type says the track stays unmuted until both are gone, which no longer holds during a solo, so I reword it to say that the track keeps its state.

Asking for a type that cannot be heard must not succeed. `StartSolo` returns false when no instrument of the type is active, and also when no track with its name is running. The second check covers a type whose name matches none of the started tracks: the existing comment says `ToggleInstrument` ignores such names, so accepting it would mute every other layer and leave nothing to hear. Asking again for the type already chosen returns true without toggling or notifying, and asking for a different one moves straight across, with just the two affected tracks changing.

When the very last instrument leaves, the solo needs no clearing of its own at the point where everything stops. A solo can only be set on an active type, and it ends when the last entry of that type goes, so by the time the count is checked for zero the value is already null. A listener then hears about the solo change before the stop notification. I think that is the sensible order, as the choice really has ended by that moment.

For notification I add `OnSoloInstrumentChanged`, a plain `Action` like the two events beside it, and listeners read `SoloInstrument` for the value. It is raised after the tracks have been toggled, so a handler sees the finished state. Other code refers to this component by the name InstrumentMusicPlayer, both as a path and as an object name. Neither that name nor any existing public method signature changes, so those callers are unaffected.

A test should pin down the mute and unmute calls per track for the violin, piano and cello sequence, including that the cello stays silent on arrival and that both others return when the violin leaves. It should also check that a refused request leaves `SoloInstrument` null and raises nothing, that two pianos cause one toggle, and that with no solo the toggles match what happens today. `StopSolo` without a solo should do nothing, which is worth one short case as well.

@@ -4,6 +4,9 @@
  * together muted, so they stay in sync. Adding an instrument then unmutes the track for its type.
  * Removing the last instrument of a type mutes that track, and removing the last instrument of any
  * type stops all tracks and clears their ids. Start and stop raise events so other code can react.
+ * One active type can be played solo: the other tracks are muted but keep running, so the full mix
+ * comes back in sync when the solo ends. A solo ends on request or when the last instrument of its
+ * type is removed.
  */
 using DPCommon;
 using System;
@@ -35,6 +38,11 @@
 
         public Action OnInstrumentMusicStart;
         public Action OnInstrumentMusicStop;
+        /// <summary>
+        /// Raised after a solo starts, moves to another type or ends. Read SoloInstrument for the
+        /// current state.
+        /// </summary>
+        public Action OnSoloInstrumentChanged;
 
         private const string SOUND_INSTRUMENT_VIOLIN = "BGM_Violin";
         private const string SOUND_INSTRUMENT_PIANO = "BGM_Piano";
@@ -56,6 +64,12 @@
         /// </summary>
         private Dictionary<string, int> instrumentSoundDictionary = new Dictionary<string, int>();
 
+        /// <summary>
+        /// The only type that may be heard at the moment, or null when all active instruments are
+        /// heard together.
+        /// </summary>
+        public InstrumentType? SoloInstrument { get; private set; }
+
         void Initialize()
         {
             soundPlayer = GetComponent<SoundPlayer>();
@@ -63,13 +77,17 @@
 
         public void AddInstrument(IInstrument instrument)
         {
-            // Only the first instrument of a type starts the tracks and unmutes its own; later
-            // ones of the same type only add to the count.
+            // Only the first instrument of a type starts the tracks and unmutes its own, unless a
+            // solo silences it; later ones of the same type only add to the count.
             if(!activeInstruments.Contains(instrument.GetInstrumentType()))
             {
                 //start instrument
                 TryStartInstrumentSound();
-                ToggleInstrument(GetMusicNameByInstrumentType(instrument.GetInstrumentType()), true);
+                // During a solo of another type the track stays muted until the solo ends.
+                if (IsAudible(instrument.GetInstrumentType(), SoloInstrument))
+                {
+                    ToggleInstrument(GetMusicNameByInstrumentType(instrument.GetInstrumentType()), true);
+                }
             }
             // Added in every case, even for a type already present, so the list counts instances
             // rather than types.
@@ -81,17 +99,57 @@
             if (activeInstruments.Contains(instrument.GetInstrumentType()))
             {
                 // List.Remove drops a single entry. With two instruments of one type, the track
-                // stays unmuted until both are removed.
+                // keeps its state until both are removed.
                 activeInstruments.Remove(instrument.GetInstrumentType());
                 if (!activeInstruments.Contains(instrument.GetInstrumentType()))
                 {
-                    ToggleInstrument(GetMusicNameByInstrumentType(instrument.GetInstrumentType()), false);
+                    // A track silenced by a solo is muted already.
+                    if (IsAudible(instrument.GetInstrumentType(), SoloInstrument))
+                    {
+                        ToggleInstrument(GetMusicNameByInstrumentType(instrument.GetInstrumentType()), false);
+                    }
+                    // A solo does not outlast its instrument; ending it brings the others back.
+                    if (SoloInstrument == instrument.GetInstrumentType())
+                    {
+                        StopSolo();
+                    }
                 }
                 // All tracks stop only when no instrument of any type remains.
                 if(activeInstruments.Count == 0)
                 {
                     StopInstrumentSound();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Lets only the given type be heard; the other tracks keep running muted. Replaces a solo
+        /// of another type. Returns false and changes nothing if the type is not playing.
+        /// </summary>
+        public bool StartSolo(InstrumentType type)
+        {
+            // Without a running track for the type, a solo would leave nothing to hear.
+            if (!activeInstruments.Contains(type)
+                || !instrumentSoundDictionary.ContainsKey(GetMusicNameByInstrumentType(type)))
+            {
+                return false;
+            }
+
+            if (SoloInstrument != type)
+            {
+                ChangeSolo(type);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Lets all active instruments be heard again. Does nothing when there is no solo.
+        /// </summary>
+        public void StopSolo()
+        {
+            if (SoloInstrument.HasValue)
+            {
+                ChangeSolo(null);
             }
         }
 
@@ -107,7 +165,8 @@
             if(instrumentSoundDictionary.Count == 0) //dictionary = 0 mean no active sound atm
             {
                 // Every track starts, even for instruments not yet added. Each is muted at once by
-                // StartInstrumentSound and unmuted only when its instrument arrives.
+                // StartInstrumentSound and unmuted only when its instrument arrives, or later if a
+                // solo of another type is silencing it then.
                 StartInstrumentSound(SOUND_INSTRUMENT_VIOLIN);
                 StartInstrumentSound(SOUND_INSTRUMENT_PIANO);
                 StartInstrumentSound(SOUND_INSTRUMENT_BONGO);
@@ -153,6 +212,31 @@
             }
         }
 
+        private void ChangeSolo(InstrumentType? newSolo)
+        {
+            InstrumentType? previousSolo = SoloInstrument;
+            SoloInstrument = newSolo;
+
+            // activeInstruments holds one entry per instrument; the set visits each type once.
+            foreach (InstrumentType type in new HashSet<InstrumentType>(activeInstruments))
+            {
+                bool isAudible = IsAudible(type, newSolo);
+                // Only tracks whose state really changes are touched.
+                if (isAudible != IsAudible(type, previousSolo))
+                {
+                    ToggleInstrument(GetMusicNameByInstrumentType(type), isAudible);
+                }
+            }
+
+            OnSoloInstrumentChanged?.Invoke();
+        }
+
+        private static bool IsAudible(InstrumentType type, InstrumentType? solo)
+        {
+            // No solo means every active instrument is heard.
+            return !solo.HasValue || solo.Value == type;
+        }
+
         private void StartInstrumentSound(string name)
         {
             int soundId = soundPlayer.Play(name);
